The amount-in-words box is rebuilt by two event handlers, one for amount changes and one for language changes, and their bodies are the same code copied twice. A fix to the wording rules in one copy would silently miss the other. The box should be refreshed by a single piece of logic, with no change to its behaviour.

Today txtHK_TextChanged and rdoEnglish_CheckedChanged each hold the same nested block. If the trimmed txtHK text is not blank, they branch on rdoEnglish.Checked. The English branch calls DecimalToUpper.NumberToString(Convert.ToDouble(...)) inside an empty catch. The Chinese branch calls DecimalToUpper.ToUpper after decimal.TryParse. The only differences are whitespace and where the comment sits. Both handlers exist to keep txtDollars in step with the amount and the chosen language, so the rule really belongs in one place.

I will move the block into a private helper placed after GenerateFormatXml, next to the other amount-formatting code. Both handlers will become one-line calls to it, and the explanatory comment will move onto the helper. I prefer this to having rdoEnglish_CheckedChanged call txtHK_TextChanged(sender, e). That would make the radio handler depend on a text-box handler's name and pass on a sender that means nothing there. The designer wiring stays as it is, so both events still reach their own handlers. Because only rdoEnglish is wired, checking rdoChinese still refreshes the box exactly once, through the shared group-box uncheck.

The edge cases carry over unchanged because the body is moved, not rewritten. Blank or whitespace-only text leaves txtDollars as it is. Partial input such as "-" in English mode still throws inside the swallowed try. In Chinese mode, invalid text is still skipped by TryParse. The doc comment above rdoEnglish_CheckedChanged stays accurate. A test should open the form, set txtHK to a value in each language, and check that toggling the radios and editing the amount give the same txtDollars text as before.

For example, with English checked and txtHK "1234.50", both the current handlers and the shared helper set txtDollars to DecimalToUpper.NumberToString(1234.5). With Chinese checked and txtHK "abc", TryParse fails in both versions and txtDollars keeps its previous text.

@@ -198,6 +198,32 @@
             set.AcceptChanges();
 
             return set.GetXml();
+        }
+
+        /// <summary>
+        /// Rewrites the amount-in-words box from txtHK in the language picked by the radios.
+        /// Blank amount text leaves the box unchanged. In English mode, parse errors from partial
+        /// input are ignored; in Chinese mode, decimal.TryParse skips invalid text.
+        /// </summary>
+        private void UpdateDollarsText()
+        {
+            if (txtHK.Text.Trim() != "")
+            {
+                if (rdoEnglish.Checked)
+                {
+                    try
+                    {
+                        txtDollars.Text = DecimalToUpper.NumberToString(Convert.ToDouble(txtHK.Text));
+                    }
+                    catch
+                    {
+                    }
+                }
+                else
+                {
+                    if (decimal.TryParse(txtHK.Text, out decimal amount)) txtDollars.Text = DecimalToUpper.ToUpper(amount);
+                }
+            }
         }
 
 
@@ -707,25 +733,7 @@
 
         private void txtHK_TextChanged(object sender, EventArgs e)
         {
-            // Blank amount text leaves the words box unchanged. In English mode, parse errors from
-            // partial input are ignored; in Chinese mode, decimal.TryParse skips invalid text.
-            if(txtHK.Text.Trim()!="")
-            {       
-                if (rdoEnglish.Checked)
-                {
-                    try
-                    {
-                        txtDollars.Text = DecimalToUpper.NumberToString(Convert.ToDouble(txtHK.Text));
-                    }
-                    catch
-                    {
-                    }
-                }   
-                else                                  
-                {
-                    if (decimal.TryParse(txtHK.Text, out decimal amount)) txtDollars.Text = DecimalToUpper.ToUpper(amount);
-                }
-            }
+            UpdateDollarsText();
         }
 
 
@@ -735,23 +743,7 @@
         /// </summary>
         private void rdoEnglish_CheckedChanged(object sender, EventArgs e)
         {
-            if (txtHK.Text.Trim() != "")
-            {
-                if (rdoEnglish.Checked)
-                {
-                    try
-                    {
-                        txtDollars.Text = DecimalToUpper.NumberToString(Convert.ToDouble(txtHK.Text));
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    if (decimal.TryParse(txtHK.Text, out decimal amount)) txtDollars.Text = DecimalToUpper.ToUpper(amount);
-                }
-            }
+            UpdateDollarsText();
         }
 
         public override string GetFormParam()
